The FeyBlessed feat teaches a spell, but asking for its description gives null, so any screen that relies on that text shows a blank where the other spell-teaching feats explain themselves. The same would happen to any feat later paired with a spell and not given a sentence of its own.

A feat that teaches spells should always have a description naming them, worded like the existing ones, for one spell or several. Feats that already have a text must keep it exactly, and a feat with neither a text nor a spell must still give null.

Description is a switch with one literal per feat, and everything that has no case drops to a default that returns null. Its own doc comment admits that FeyBlessed is among those, although the SpellGrants table pairs FeyBlessed with MistyStep. So the class knows what the feat does and still answers that it has nothing to say. The other two feats in the table, MagicInitiate and ShadowBlessed, both have a sentence, which makes FeyBlessed the odd one out.

The cause is that the table and the switch are two separate lists with nothing tying them together. A row can be added to SpellGrants, the spell then unlocks, and no one is reminded that a sentence is due. The sheet panel turns the null into an empty string, so nothing breaks loudly; the player just gets no explanation. It may be that the panel has its own wording for FeyBlessed before it falls back here, which still has to be checked, but the answer this class gives is wrong for its own data either way.

The smallest repair is one more literal for FeyBlessed. I decide against it because it cures one feat and leaves the gap open for the next row. The table already holds what the sentence needs, so the default case can word the text from the rows of that feat. Going the other way and dropping the MagicInitiate and ShadowBlessed literals is tempting too, but those strings are what players read today, and generating them would make their exact wording depend on how PrettyName renders each spell. I keep them, and since a case is matched before the default, they win.

With FeyBlessed as input, the present switch finds no case and returns null. With the new default, SpellGrantText collects the single MistyStep row and returns "Learn Misty Step; it is always ready.", provided PrettyName turns MistyStep into two words. It probably does, as its job is to make enum names readable, but that is worth confirming on the sheet. MagicInitiate gives "Learn Fire Bolt, Mage Hand and Mage Armor; they are always ready." both before and after, because its case is untouched.

The wording has to cope with number. One spell takes "it is", several take "they are", with commas between all but the last two names and "and" before the last. With two spells, Take leaves a single name, so Join adds no comma and the result reads "Learn X and Y; they are always ready." Table order is kept, so whoever edits the table decides the order in the sentence. I also pass the names through Distinct, so a pair entered twice neither repeats a spell nor flips the sentence into the plural.

The null answer has to survive for feats with neither a case nor a row, including a number cast to FairyFeat that matches no member. For those the list of names is empty and the helper returns null before it builds anything. An empty string, or a sentence with no spell in it, would be worse than null, since a caller could no longer tell that there is no text. Callers that fall back with ?? "" therefore keep working, and the only difference they notice is real text for a feat that teaches a spell.

Several comments become false or incomplete and have to follow. The file header and the doc comment on Description both say that an unlisted feat gives null, and the latter names FeyBlessed as the example. The note inside the switch about keeping strings up to date by hand should also say that the spell names in the first two lines are written out, because a new row for MagicInitiate would not show up in its text. A short remark at the FeyBlessed row tells the next reader where its description comes from.

A test should pin three things: that FeyBlessed yields a non-empty text naming its spell, that the MagicInitiate and ShadowBlessed strings are unchanged to the character, and that a value without case or row still yields null. The plural branch is reached by no feat in the table today, since MagicInitiate is caught by its own case, so it deserves a careful read.

@@ -3,8 +3,9 @@
  * every query comes out as "no" when either is missing. A fixed table pairs feats with the spells
  * they teach. SpellUnlockLevelFor scans that table and yields level 1 or SpellAccess.Never.
  * FeatsGranting reads the same table to name the teaching feats, merges in the names FefFeats120
- * supplies and removes duplicates. Description maps each feat to a line of player-facing text, and
- * gives null for any feat it doesn't list.
+ * supplies and removes duplicates. Description maps each feat to a line of player-facing text. For a
+ * feat without a line of its own it words one from the spells the table pairs with that feat, and it
+ * gives null only when the table has nothing for the feat either.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,7 @@
             (FairyFeat.MagicInitiate, FairyAbility.FireBolt),
             (FairyFeat.MagicInitiate, FairyAbility.MageHand),
             (FairyFeat.MagicInitiate, FairyAbility.MageArmor),
+            // FeyBlessed has no line of its own in Description; its text is worded from this row.
             (FairyFeat.FeyBlessed, FairyAbility.MistyStep),
             (FairyFeat.ShadowBlessed, FairyAbility.Invisibility),
         };
@@ -63,8 +65,9 @@
                 .Concat(FefFeats120.FeatsGranting(a)).Distinct();
 
         /// <summary>
-        /// One literal per feat in a switch. Feats not listed, including FeyBlessed from the spell
-        /// table above, get null, so callers must cope with a null description.
+        /// One literal per feat in a switch. A feat not listed, such as FeyBlessed, is described by
+        /// the spells the table above says it teaches. A feat that is in neither place gets null,
+        /// so callers must still cope with a null description.
         /// </summary>
         public static string Description(FairyFeat f)
         {
@@ -72,7 +75,8 @@
             {
                 // The percentages and amounts in these strings are display text only; nothing in
                 // this class applies them, so changing a feat's effect elsewhere means updating
-                // its line here by hand.
+                // its line here by hand. The spell names in the first two lines are written out
+                // too: a listed line wins over the text worded from SpellGrants.
                 case FairyFeat.MagicInitiate: return "Learn Fire Bolt, Mage Hand and Mage Armor; they are always ready.";
                 case FairyFeat.ShadowBlessed: return "Learn Invisibility; it is always ready.";
                 case FairyFeat.BattleMage: return "War caster: advantage on saves to keep concentrating when you are hit.";
@@ -101,8 +105,28 @@
                 case FairyFeat.Ritekeeper: return "Ritual caster: cast ritual spells as rituals, without a slot, and learn Detect Magic, Alarm and Identify. +1 Wisdom.";
                 case FairyFeat.WeaponTraining: return "+1 to weapon attack rolls.";
                 case FairyFeat.Skilled: return "Proficiency in three more skills: the ones your best abilities serve.";
-                default: return null;
+                default: return SpellGrantText(f);
             }
+        }
+
+        /// <summary>
+        /// The text for a feat without a line of its own: the spells SpellGrants pairs with it, in
+        /// table order. Null when the table has no row for the feat.
+        /// </summary>
+        static string SpellGrantText(FairyFeat f)
+        {
+            // Distinct, so that a pair entered twice neither repeats the spell nor makes a single
+            // spell read as a plural.
+            List<string> spells = SpellGrants.Where(g => g.feat == f)
+                .Select(g => FairyCharacterSheetPanel.PrettyName(g.spell.ToString()))
+                .Distinct().ToList();
+            if (spells.Count == 0) return null;
+            if (spells.Count == 1) return "Learn " + spells[0] + "; it is always ready.";
+
+            // Commas between all but the last two names, "and" before the last one.
+            int last = spells.Count - 1;
+            return "Learn " + string.Join(", ", spells.Take(last)) + " and " + spells[last]
+                + "; they are always ready.";
         }
     }
 }
